The schedule filter marks company, dealer, both dates and the FTP choice as required, yet a request that leaves any of them out passes validation. The missing value silently becomes zero, false or the year 1 date, so a schedule can be saved with a period nobody chose.

Validation should report each required filter field that was not supplied, naming the field. This includes an omitted EnviarFtp, which is accepted as false today. Values that are sent explicitly, including zero and false, must stay valid, and the property types and the JSON shape must not change.

All five members of ScaFiltroAgendaRelBiModel carry Required, but they are int, DateTime and bool. Required only rejects null (or an empty string), and a non-nullable value type is never null by the time validation looks at it. The comment above DtaInicio already admits this for the dates: an omitted one arrives as DateTime.MinValue. The same holds for Empresa, Revenda and EnviarFtp, which fall back to 0, 0 and false. So the attributes state a rule that nothing enforces.

This matters because the filter arrives from outside. The controller action GravaAgendaRelBiRentabilidade takes the enclosing model from the request body, and the service hands ParametrosFiltro to SetConfiguracaoJson. A forgotten date therefore probably ends up in the saved configuration as a year 1 date, and the mistake only surfaces when the schedule is used, far from the request that caused it.

The obvious remedy is to make the properties nullable, since Required would then work by itself. I reject it because the properties are public, and any code that reads DtaInicio as a DateTime or Empresa as an int would stop compiling. Comparing against default values is no better: it cannot tell an omitted EnviarFtp from a deliberate false, nor an omitted Revenda from a deliberate 0, and I have no grounds to call 0 illegal. Asking the JSON library to insist on the members would act at parse time, so it would probably also hit stored configurations that are read back through this class.

What I need is to remember whether each property was ever assigned. A nullable private field behind each one does that: the setter stores the value, the getter returns GetValueOrDefault, and the public type stays as it is. The class then implements IValidatableObject, and Validate yields one result per field that still has no value, with the member name attached. That interface lives in the DataAnnotations namespace the file already imports, and only System.Collections.Generic has to be brought in for the return type. I keep the Required attributes, because they still declare the intent and may feed generated API metadata.

Take a filter with Empresa 1, Revenda 2, DtaFim 2024-01-31 and EnviarFtp false, but no DtaInicio. Under the present lines DtaInicio reads as 0001-01-01 and validation yields nothing. Under the new ones DtaInicio still reads as 0001-01-01, but Validate yields a single result, "O campo DtaInicio deve ser informado.", tied to DtaInicio. Now take a filter with all five members present, Revenda 0 and EnviarFtp false: it passes today and still passes, because both setters ran. An empty object goes from no errors to five.

There are limits I accept. A client that explicitly sends 0001-01-01 has supplied a value, so it passes; the rule is about presence, not plausibility, and I add no check on the order of the two dates. A client that has been leaving EnviarFtp out and relying on false will now fail validation, which is what the attribute has always claimed. Deserialising does not run Validate, so reading an older stored filter with a gap gives the same defaults as before. Serialisation should still see the same five public properties, since the new fields are private. Whether an invalid model is refused automatically depends on how the controller is set up, which probably follows the usual model state handling but still has to be checked.

Tests should run the validator over a filter with each member left out in turn and expect exactly one result with that member name, then over an empty filter and expect five. A complete filter with 0 and false must give none. A serialise and deserialise round trip should keep the same property names and values, and an unassigned filter should still read as 0, false and DateTime.MinValue. The comment on the dates needs rewording too, since an omitted date no longer goes unreported.

@@ -4,6 +4,7 @@
  * is cleared on construction, and ParametrosFiltro is null when parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 
@@ -50,15 +51,39 @@
     public int Menu { get; set; }
 }
 
-public class ScaFiltroAgendaRelBiModel
+/// <summary>
+/// The nullable fields record which properties were assigned, so that an omitted value can be
+/// told apart from an explicit zero or false.
+/// </summary>
+public class ScaFiltroAgendaRelBiModel : IValidatableObject
 {
-    [Required] public int Empresa { get; set; }
-    [Required] public int Revenda { get; set; }
+    private int? _empresa;
+    private int? _revenda;
+    private DateTime? _dtaInicio;
+    private DateTime? _dtaFim;
+    private bool? _enviarFtp;
+
+    [Required] public int Empresa { get => _empresa.GetValueOrDefault(); set => _empresa = value; }
+    [Required] public int Revenda { get => _revenda.GetValueOrDefault(); set => _revenda = value; }
     /// <summary>
-    /// Required never fails on these non-nullable dates. An omitted date arrives as
-    /// DateTime.MinValue.
+    /// Required never fails on these non-nullable dates, so Validate reports an omitted one.
+    /// It still reads as DateTime.MinValue.
     /// </summary>
-    [Required] public DateTime DtaInicio { get; set; }
-    [Required] public DateTime DtaFim { get; set; }
-    [Required] public bool EnviarFtp { get; set; }
+    [Required] public DateTime DtaInicio { get => _dtaInicio.GetValueOrDefault(); set => _dtaInicio = value; }
+    [Required] public DateTime DtaFim { get => _dtaFim.GetValueOrDefault(); set => _dtaFim = value; }
+    [Required] public bool EnviarFtp { get => _enviarFtp.GetValueOrDefault(); set => _enviarFtp = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!_empresa.HasValue) { yield return CampoNaoInformado(nameof(Empresa)); }
+        if (!_revenda.HasValue) { yield return CampoNaoInformado(nameof(Revenda)); }
+        if (!_dtaInicio.HasValue) { yield return CampoNaoInformado(nameof(DtaInicio)); }
+        if (!_dtaFim.HasValue) { yield return CampoNaoInformado(nameof(DtaFim)); }
+        if (!_enviarFtp.HasValue) { yield return CampoNaoInformado(nameof(EnviarFtp)); }
+    }
+
+    private static ValidationResult CampoNaoInformado(string campo)
+    {
+        return new ValidationResult($"O campo {campo} deve ser informado.", new[] { campo });
+    }
 }
